Group tag strings can only name one pose or action ID each, so a group covering consecutive IDs needs a separate entry for every one, which is tedious and easy to get wrong. Let a tag cover an inclusive range written with a tilde, such as "#action100~105" or "#pose3~6". Single-ID tags must keep working unchanged, and a range whose end is below its start should count as its first ID only.

Each entry in actionIDs yields at most one dictionary key today. Initialize calls ParseRegex, gets back either a pose ID or an action ID, and does a single Add for it. The patterns stop at the number captured in group 2, so nothing after that number has any meaning. An author who wants one group to serve six neighbouring actions has to write six strings, and a forgotten one only shows up when the action lookup falls through to -1.

The natural place for the range is the tag itself, so I extend both patterns with an optional suffix, a tilde followed by digits, captured as group 3. Because the suffix is optional and follows the existing capture, group 2 captures exactly what it does now. I choose a tilde over a hyphen because a hyphen followed by digits is a likelier thing to find already in a free-form name, where it would suddenly change meaning. Adding start and end fields to AnimationGroup would also work, but it would split the same information between tagged strings and separate numbers.

ParseRegex is public and static, so I leave its signature and results alone: for a range it still reports the first ID. Initialize then asks a small private helper for the last ID, passing the pattern that matches the kind of tag just found. That matters when a string carries both tags: the action pattern is tried first, so the end of the range has to come from the action tag too, not from a pose range elsewhere in the string. This costs a second match per tagged string, but only while the tables are being filled. The callers I know of run Initialize and then query GetGroupID, and neither call changes shape.

Take "#action100~105" in a group with ID 4. At present group 2 is 100, only 100 is added, and looking up action 103 with a pose of 0 gives -1 unless some other entry supplies it. With the range understood, 100 through 105 are all added and the same lookup gives 4. For "#pose7" group 3 does not take part, the helper returns 7, and the loop adds that one key, just as now. For "#action20~10" the helper takes the larger of the two numbers, so only 20 is registered, which is also today's result and avoids an entry that silently registers nothing.

Overlaps deserve a word in the comment. Dictionary.Add already throws when an ID repeats, and I want that to hold for ranges as well, since two groups claiming the same action is an authoring mistake and letting the later one win would hide it. Tests should pin down both ends of a range being included, the IDs just outside it staying unmapped, a pose range, a plain tag, a reversed range, a string with both tags, and an exception when a range overlaps a single tag of the same kind.

@@ -22,11 +22,12 @@
         public AnimationGroup[] groups;
 
         /// <summary>
-        /// Group 2 captures the number after the tag; group 1, an optional preceding character, is
+        /// Group 2 captures the number after the tag; group 3, the last ID of an inclusive range
+        /// such as "#action100~105", is optional. Group 1, an optional preceding character, is
         /// not read.
         /// </summary>
-        static readonly Regex s_regex_action = new Regex(@"(.?)#action(\d*\.?\d+%?)", RegexOptions.Singleline);
-        static readonly Regex s_regex_pose = new Regex(@"(.?)#pose(\d*\.?\d+%?)", RegexOptions.Singleline);
+        static readonly Regex s_regex_action = new Regex(@"(.?)#action(\d*\.?\d+%?)(?:~(\d+))?", RegexOptions.Singleline);
+        static readonly Regex s_regex_pose = new Regex(@"(.?)#pose(\d*\.?\d+%?)(?:~(\d+))?", RegexOptions.Singleline);
 
         protected int c_base = 100000;
         protected System.Collections.Generic.Dictionary<int, int> m_groupActionLookup = new System.Collections.Generic.Dictionary<int, int>();
@@ -44,16 +45,24 @@
                     int poseID;
                     int actionID;
                     // Strings with neither tag are skipped; Dictionary.Add throws if the same pose
-                    // or action ID appears twice across all groups.
+                    // or action ID appears twice across all groups, overlapping ranges included.
                     if (ParseRegex(actionIDs[j], out poseID, out actionID))
                     {
                         if (poseID != -1)
                         {
-                            m_groupPoseLookup.Add(poseID, groups[i].groupID);
+                            int lastID = ParseLastID(s_regex_pose, actionIDs[j], poseID);
+                            for (int id = poseID; id <= lastID; ++id)
+                            {
+                                m_groupPoseLookup.Add(id, groups[i].groupID);
+                            }
                         }
                         else
                         {
-                            m_groupActionLookup.Add(actionID, groups[i].groupID);
+                            int lastID = ParseLastID(s_regex_action, actionIDs[j], actionID);
+                            for (int id = actionID; id <= lastID; ++id)
+                            {
+                                m_groupActionLookup.Add(id, groups[i].groupID);
+                            }
                         }
                     }
                 }
@@ -72,6 +81,17 @@
             return m_groupActionLookup.TryGetValue(actionID, out value) ? value : -1;
         }
 
+        /// <summary>
+        /// Returns the last ID covered by the first tag that regex finds in input. This is firstID
+        /// itself when the tag has no range, or when the range ends below its start.
+        /// </summary>
+        static int ParseLastID(Regex regex, string input, int firstID)
+        {
+            var last = regex.Match(input).Groups[3];
+            return last.Success ? System.Math.Max(firstID, int.Parse(last.Value)) : firstID;
+        }
+
+        // For a range tag, the ID returned is the first one of the range.
         public static bool ParseRegex(string input,out int poseID, out int actionID)
         {
             // The action pattern is tried first, so a string carrying both tags counts as an
